When a transport volume has a blank species, brand or numbering, the XML still carries an empty tag for it. The setters trim the text, so a field holding only spaces ends up as an empty element instead of being left out. Systems that fill these fields from blank columns have to turn blanks into null themselves.

Please let a caller choose, per volume, to leave blank esp, marca and nVol out of the XML. It must be off by default, so that documents written today come out unchanged, and reading XML must keep working as it does.

The three text properties of a volume, esp, marca and nVol, all store their value the same way: null stays null, and anything else is trimmed. Trimming never turns a blank into null, so a string of spaces becomes an empty string. XmlSerializer treats those two states differently. It leaves out an element whose string is null, but writes an element with no content when the string is empty. A field that carries no information can therefore still put a tag in the document.

That matters because a blank here usually means "not informed". Species, brand and numbering often come from database columns or form inputs that hold spaces rather than null, and the fiscal schema probably wants such optional elements either filled or absent. Today the only way to get a clean volume is for each caller to normalise its blanks before assigning them.

The most direct fix would be to have the setters store null for blank text. I decide against that because it changes what every caller reads back: esp would return null where it returns an empty string now, and the XML would change for everyone at once. It would also affect a document that is read and written again. If the source held an empty tag, the tag would disappear, and for a digitally signed document any difference in content can invalidate the signature. An explicit choice that is off by default avoids both problems.

So I add a boolean, omitirTextosVazios, marked XmlIgnore so that it never becomes an element itself. The decision to write each text then goes through the serializer's own convention: a public boolean named after the member with the suffix Specified. XmlSerializer looks for espSpecified, marcaSpecified and nVolSpecified by name and skips the element when the matching one returns false. Each returns true while the option is off, and otherwise only when the stored text is not empty. The stored values, the trimming and the element order are left alone.

Take esp assigned three spaces. The setter stores an empty string, and at present the volume is written with an empty esp element. With the option off, espSpecified returns true and that same empty element is written. With the option on, it returns false and the element is gone, although reading esp in code still gives the empty string. Now take marca assigned " ACO ". It is stored as "ACO" and written as that, whether the option is on or off.

Null needs a little care, because with the option off marcaSpecified returns true even when marca is null. That does not bring the element back: the serializer still checks the string itself and writes nothing for a null one, as it does now. With the option on, IsNullOrEmpty covers null as well, so the result is again no element. I test for empty rather than for whitespace because the setters have already trimmed the value by the time it is checked.

Reading also touches these new members. When XmlSerializer finds an esp element it assigns true to espSpecified if that property has a setter; each gets one, as qVolSpecified already has, but the answer has to keep coming from the text and the option, so the setters do nothing. The option is not stored in the XML, which means a volume that has just been read starts with it off. The volumes hang from a list, vol, in the transport class, so a caller who wants clean output sets the option on every item of that list. An item whose texts are all blank is still written as a volume; only its empty text tags go.

A test should serialize one volume with blank esp, marca and nVol twice. With the default it should find the three empty elements, and with the option on it should find none of them. It should also pin that a filled text survives in both modes, that null is never written, that the option never shows up as an element, and that XML containing an empty esp still deserializes to an empty string.

@@ -17,6 +17,13 @@
 
         private long num_seq_nfe;
 
+        /// <summary>
+        /// Quando verdadeiro, esp, marca e nVol em branco não são gravados no XML.
+        /// O padrão é falso: texto em branco é gravado como elemento vazio.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitirTextosVazios { get; set; }
+
         [XmlElement(Order = 1, DataType = "long")]
         public long? qVol { get; set; }
 
@@ -54,6 +61,19 @@
             }
         }
 
+        [XmlIgnore]
+        public bool espSpecified
+        {
+            get
+            {
+                return !omitirTextosVazios || !string.IsNullOrEmpty(espField);
+            }
+
+            set
+            {
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string marca
         {
@@ -67,6 +87,19 @@
             }
         }
 
+        [XmlIgnore]
+        public bool marcaSpecified
+        {
+            get
+            {
+                return !omitirTextosVazios || !string.IsNullOrEmpty(marcaField);
+            }
+
+            set
+            {
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public string nVol
         {
@@ -77,6 +110,19 @@
             set
             {
                 nVolField = value == null ? null : value.Trim();
+            }
+        }
+
+        [XmlIgnore]
+        public bool nVolSpecified
+        {
+            get
+            {
+                return !omitirTextosVazios || !string.IsNullOrEmpty(nVolField);
+            }
+
+            set
+            {
             }
         }
 
